The unlock-key dialog repeats the same resource lookup on `AldaVanResource.ResourceManager` for every caption and status message. Each status update also has to pick its own colour by hand. The click handler spells out two near-identical success and failure branches that differ only in the message and the colour.

Please simplify this so each status is stated once as "which message, did it succeed". The texts, colours and behaviour the user sees must stay exactly as they are. This makes it harder for a new status to get the wrong colour or a mistyped lookup.

Today the constructor fetches four texts for the title, the USB list label and the two buttons. Each one is a full `AldaVanResource.ResourceManager.GetString("...")` call. The click handler then makes three more such calls, one for every status it can show. Every status call also carries a literal `Color.Red` or `Color.Green` chosen at the call site. `ShowStatus(string message, Color color)` does nothing beyond assigning those two values to `lblStatus`. So every caller has to remember that errors are red and success is green.

The most awkward part is the end of `btnUpdateKey_Click`. It has an if/else on `status == ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_CONFIGURED_SUCCESSFULLY`, and both branches call `ShowStatus` with a different resource name and a different colour. The decision is really one boolean: was the key configured or not. That boolean selects both the message and the colour. Writing it as two parallel branches hides this and invites drift, for example a later failure message shown in green by mistake.

I want two small private helpers. The first, `GetResourceText`, wraps the `ResourceManager.GetString` call so the rest of the class names only the resource key. The second is a reshaped `ShowStatus` that takes the resource key and a success flag. It looks up the text itself and derives the colour: green when the flag is true, red otherwise. The handler then computes `configured` once and makes one `ShowStatus` call with a conditional key. The empty-selection guard becomes `ShowStatus("USBNotSelected", false)`.

The code suggests another route: keep `ShowStatus(string, Color)` and only add the lookup helper. That removes the repeated `ResourceManager` chain but keeps the colour choice at every call site, which is the part most likely to go wrong. The reverse route, a pair of `ShowError`/`ShowSuccess` methods, adds two members where one flag is enough. It also would not collapse the if/else, because the handler would still need to branch to pick a method. A single flag-driven `ShowStatus` makes the final step one line. The existing comment about every non-success status sharing one failure message stays true, because the conditional still maps everything other than the success value to `UnlockKeyFailMessage`.

Both helpers are private, so no other code depends on their shape. `MireVoUpdateExpUnlockKey` derives from this form, but a subclass cannot reach private members. It probably relies only on the constructor and the inherited event wiring, which stay as they are. `SysTrayApp` and the tray tests only construct the form. `GetResourceText` can be static since it touches no instance state. The constructor keeps its order of assignments and still calls `String.Format` on the `FoundUSBListMessage` text with `Environment.UserName`, so the comment about `{0}` still holds.

There are some edge cases around missing resources. `GetString` returns null for an unknown key, and the helper returns that null unchanged. `String.Format` in the constructor therefore still throws if `FoundUSBListMessage` is missing, exactly as today. `lblStatus.Text` still receives null for a missing status key, which the label shows as empty, again as today. `System.Drawing` is still needed for `Color` and `Icon`, so the imports stay untouched.

Here is one example. With a disk selected and `ConfigurUserUnlockKey` returning `UNLOCK_KEY_CONFIGURED_SUCCESSFULLY`, the present code takes the if branch. It sets `lblStatus` to the `KeyUpdationFromTrayIconSuccessMessage` text in `Color.Green`. The new code sets `configured` to true, which selects the same key. `ShowStatus` looks up that text and picks `Color.Green`. If `ConfigurUserUnlockKey` returns any other value, both versions show the `UnlockKeyFailMessage` text in `Color.Red`. With nothing selected, both versions show `USBNotSelected` in red and return before `ConfigurUserUnlockKey` runs.

A test should press the update button on a freshly constructed form with no item selected. It should assert that `lblStatus.ForeColor` is `Color.Red` and that the text equals the `USBNotSelected` resource string. A second case can check that the title and button captions still match their resource values after construction. Together these pin down that routing through the helpers changes neither colours nor texts.

@@ -22,11 +22,11 @@
             InitializeComponent();
             Stream streamReadIcon = Assembly.GetExecutingAssembly().GetManifestResourceStream("TorriTro.cp.ico");
             this.Icon = new Icon(streamReadIcon);
-            this.Text = AldaVanResource.ResourceManager.GetString("UpdateUnlockKeyDialogTitle");
+            this.Text = GetResourceText("UpdateUnlockKeyDialogTitle");
             // The resource text is a format string whose {0} receives the current user name.
-            lblUSBList.Text = String.Format(AldaVanResource.ResourceManager.GetString("FoundUSBListMessage"), Environment.UserName);
-            btnUpdateKey.Text = AldaVanResource.ResourceManager.GetString("ButtonUpdateKeyText");
-            btnClose.Text = AldaVanResource.ResourceManager.GetString("ButtonCloseText");
+            lblUSBList.Text = String.Format(GetResourceText("FoundUSBListMessage"), Environment.UserName);
+            btnUpdateKey.Text = GetResourceText("ButtonUpdateKeyText");
+            btnClose.Text = GetResourceText("ButtonCloseText");
             RefreshUSBList();
         }
 
@@ -50,27 +50,27 @@
             // no item was picked.
             if (cmbUSBList.SelectedItem == null)
             {
-                ShowStatus(AldaVanResource.ResourceManager.GetString("USBNotSelected"), Color.Red);
+                ShowStatus("USBNotSelected", false);
                 return;
             }
 
             ENUM_USB_UNLOCK_KEY_STATUS status = new MireVoMultiFactorAuthUSBAction().ConfigurUserUnlockKey(cmbUSBList.SelectedItem.ToString());
             // Any status other than the success value, whatever its cause, shows the same failure
             // message.
-            if (status == ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_CONFIGURED_SUCCESSFULLY)
-            {
-                ShowStatus(AldaVanResource.ResourceManager.GetString("KeyUpdationFromTrayIconSuccessMessage"), Color.Green);
-            }
-            else
-            {
-                ShowStatus(AldaVanResource.ResourceManager.GetString("UnlockKeyFailMessage"), Color.Red);
-            }
+            bool configured = status == ENUM_USB_UNLOCK_KEY_STATUS.UNLOCK_KEY_CONFIGURED_SUCCESSFULLY;
+            ShowStatus(configured ? "KeyUpdationFromTrayIconSuccessMessage" : "UnlockKeyFailMessage", configured);
         }
 
-        private void ShowStatus(string message, Color color)
+        // Shows the named resource text in lblStatus, green for success and red otherwise.
+        private void ShowStatus(string resourceName, bool success)
         {
-            lblStatus.Text = message;
-            lblStatus.ForeColor = color;
+            lblStatus.Text = GetResourceText(resourceName);
+            lblStatus.ForeColor = success ? Color.Green : Color.Red;
+        }
+
+        private static string GetResourceText(string resourceName)
+        {
+            return AldaVanResource.ResourceManager.GetString(resourceName);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
